The settings file manager works, but it is awkward to read and maintain. Load has two separate exits that each repeat the closing trace line, and the success path returns from inside the try block. The settings location is worked out by two small private methods that sit under a "PROPERTIES" region even though they are not properties, and the file name is buried as a literal inside one of them. Please tidy this so Load has a single exit and the folder and file path are each defined once, clearly. Behaviour, log messages and the on-disk location must stay exactly as they are.

Load today asks getFilePath(getFolder()) for the path and logs it. If the file exists, it deserializes it inside a try block, logs "The settings have been loaded.", logs the EXIT trace and returns from inside the try. If deserialization throws, the catch logs the exception and control falls out of the if. If the file is missing, the else branch logs that defaults will be used. Both of those paths end at a second copy of the EXIT trace followed by return null. So the method has two exits and two identical trace lines, and the comment has to explain the fall-through to readers.

That shape is the main awkwardness. Anyone who adds a step before the exit, or changes what gets traced, has to remember both copies. Returning from inside a try also makes the real flow harder to follow than it needs to be: three outcomes, but two of them reach the bottom of the method by different routes and the third leaves from the middle.

The fix I want is one local result, pdfViewerSettings, that starts as null. A successful deserialization assigns to it. The catch and the missing-file branch leave it alone. After the if/else there is one EXIT trace and one return of the local. The three outcomes stay what they are. A valid file returns the deserialized tree. A corrupt or unreadable file logs the error and returns null. A missing file logs the "No settings file found" message and returns null.

The messages and their order do not change. On success the "loaded" info line still comes before the EXIT trace. On failure the error still comes before it. On a missing file the info line still comes before it.

The second awkwardness is where the path comes from. getFolder() builds the per-user ApplicationData folder with its two fixed segments. getFilePath(string folder) joins that folder with the literal "Settings.xml". Both are private methods sitting in a region titled 'PROPERTIES'. Load and Save call them in slightly different ways: Load nests the calls, and Save keeps the folder in a variable and passes it back in. The parameter on getFilePath suggests the file could live in any folder, but it never does, because the only argument it ever receives is getFolder().

I will turn these into two private static read-only properties. SettingsFolder returns the same Path.Combine over ApplicationData and the same two segments as before. SettingsFilePath combines SettingsFolder with a new private constant, SettingsFileName, that holds "Settings.xml". The constant goes into the CONSTANTS region under the existing "PRIVATE CONSTANT FIELDS" heading, which so far holds only the logger. After this, the region names describe what they contain, the file name is visible at the top of the class, and the misleading parameter is gone.

I write the properties with block getters rather than expression bodies, because nothing in the file shows which language version the project targets. The block form compiles everywhere and matches the brace style used throughout. The existing summary comment about ApplicationData being per user moves along with the folder property. I add a short summary to the file path property saying the file always sits directly in that folder.

I considered a cached static readonly field for the path instead of a property. The folder comes from Environment.GetFolderPath, and the current code evaluates it on every call. Caching would change when that lookup happens, and it is not what this tidy-up is for. The properties recompute on each access, exactly as the methods did.

I also considered dropping the Directory.Exists check in Save, since CreateDirectory does nothing when the folder already exists. That would remove the "The settings folder does not exist and will be created." info line, which is a visible change in the log. So the check stays, and Save only swaps its two calls. var folder = SettingsFolder feeds the existing debug line and the existence check. var filePath = SettingsFilePath is used for serialization.

SettingsFilePath evaluates the folder a second time inside Save. It yields the same string it did a moment earlier, so the file is still written into the folder that was just ensured to exist.

Here is an example with a missing file. Today File.Exists is false, the else branch logs "No settings file found. Default settings will be used.", the second EXIT trace runs, and the method returns null. With the new lines the same message is logged, the single EXIT trace runs, and pdfViewerSettings is returned still holding its initial null. Callers that write Load()?.LayoutSettings?.MainViewLayoutSettings get null either way, and an assertion that Load returns null when nothing is on disk still holds.

A second example: a file exists but contains malformed XML. Today XMLDeserializeFile throws, the catch logs the exception, control reaches the lower EXIT trace, and null comes back. With the new lines the throw happens before the assignment, so pdfViewerSettings stays null, the catch logs, and the single exit returns null. If the deserializer ever returns null without throwing, both versions log "loaded" and return null, so that odd case is also unchanged.

The comment above the if currently says a corrupt file "falls through to the same null result as a missing file". It describes the old flow and needs rewording to match the single-exit form, which I will do in the same place. Nothing else changes. Create stays as it is, the header comment stays accurate, the folder segments and file name stay byte for byte, and the public surface (Load, Save, Create) keeps its signatures. The application and the layout tests keep compiling and behaving as before.

Existing tests should pin this down. A Save followed by Load round-trips the main view widths, which shows the file path used for writing and reading is still the same. Load returns null when no file exists. A worthwhile additional test writes garbage into the settings file and asserts that Load returns null rather than throwing.

@@ -21,6 +21,8 @@
         // --- PRIVATE CONSTANT FIELDS --------
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private const string SettingsFileName = "Settings.xml";
+
         #endregion 'CONSTANTS'
 
         // ------------------------- METHODS ---------------------------------------
@@ -33,22 +35,22 @@
             _logger.Info("The settings are being loaded from disc.");
 
 
-            var filePath = getFilePath(getFolder());
+            var filePath = SettingsFilePath;
 
             _logger.Debug("filePath = {0}", filePath);
 
-            // A corrupt or unreadable file is logged and ignored rather than stopping startup; the
-            // method then falls through to the same null result as a missing file.
+            // The result stays null unless the file is read successfully. A corrupt or unreadable
+            // file is logged and ignored rather than stopping startup, so it ends with the same null
+            // result as a missing file.
+            PdfViewerSettings pdfViewerSettings = null;
+
             if (File.Exists(filePath))
             {
                 try
                 {
-                    var pdfViewerSettings = XmlDeSerializer.XMLDeserializeFile<PdfViewerSettings>(filePath);
+                    pdfViewerSettings = XmlDeSerializer.XMLDeserializeFile<PdfViewerSettings>(filePath);
 
                     _logger.Info("The settings have been loaded.");
-                    _logger.Trace("EXIT {0}()", nameof(Load));
-
-                    return pdfViewerSettings;
                 }
                 catch (Exception e)
                 {
@@ -61,7 +63,7 @@
             }
 
             _logger.Trace("EXIT {0}()", nameof(Load));
-            return null;
+            return pdfViewerSettings;
         }
 
         public void Save(PdfViewerSettings pdfViewerSettings)
@@ -70,7 +72,7 @@
 
             _logger.Info("The settings are being saved to disc.");
 
-            var folder = getFolder();
+            var folder = SettingsFolder;
 
             _logger.Debug("folder = {0}", folder);
 
@@ -83,7 +85,7 @@
                 Directory.CreateDirectory(folder);
             }
 
-            var filePath = getFilePath(folder);
+            var filePath = SettingsFilePath;
 
             _logger.Debug("filePath = {0}", filePath);
 
@@ -113,17 +115,26 @@
         // ------------------------- PROPERTIES ------------------------------------
         #region 'PROPERTIES'
 
-        private static string getFilePath(string folder)
+        /// <summary>
+        /// ApplicationData is per user, unlike the common folder used for logs in the about dialog.
+        /// </summary>
+        private static string SettingsFolder
         {
-            return Path.Combine(folder, "Settings.xml");
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ALDARIO", "PdfViewer");
+            }
         }
 
         /// <summary>
-        /// ApplicationData is per user, unlike the common folder used for logs in the about dialog.
+        /// The settings file always lives directly in <see cref="SettingsFolder"/>.
         /// </summary>
-        private static string getFolder()
+        private static string SettingsFilePath
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ALDARIO", "PdfViewer");
+            get
+            {
+                return Path.Combine(SettingsFolder, SettingsFileName);
+            }
         }
 
         #endregion 'PROPERTIES'
